Closing the blackbox import dialog with the title bar's close button gives the wrong outcome. After a finished import, that close is reported to the owner as not completed, so the success toast and the loading of the last file are skipped although the data is imported. During a running import, Cancel is disabled, yet the title bar still closes the window and the import carries on unseen. The title bar should report a finished import just as Cancel does, and while an import runs it should be refused with a warning. Closing before any import should still count as not imported.

The dialog has one place that reports its outcome: Cancel_Click calls Close(ImportCompleted), and ImportCompleted reads ImportDone from the view model. The title bar's close button never reaches that handler. Avalonia closes the window itself with no result set, and a dialog shown for a bool then yields the default, which is false.

That false matters to the callers. MainWindow awaits ShowDialog<bool> and requires both that value and ImportCompleted to be true before it shows the success toast or loads LastImportedFilePath. One false half is enough to skip all of it, even though the properties on the dialog hold the right answer. The user sees the completion state, closes the window in the most ordinary way, and the main window behaves as if nothing was imported.

The second half of the problem is the running import. The cancel button binds IsEnabled to !IsImporting, and its comment says outright that the window cannot be closed through this button while ImportAsync runs. The intent is clear, but the title bar gets around it. Import_Click is an async void handler awaiting ImportAsync, so closing the window does not stop that await. The import most likely continues with no window to show its progress, and the owner has already received false.

Take an import that finishes, so ImportDone is true. Under the present lines Cancel gives Close(true) and the owner gets true, while the title bar gives no result and the owner gets false. Under the new lines the title bar's close is cancelled first and then repeated as Close(true), so both routes yield true. If the user closes before importing anything, ImportCompleted is false, the close goes straight through, and the owner still gets false.

Now take a close attempt while ImportAsync is pending. Today the window disappears and the owner gets false at once. With the change the attempt is refused, a warning toast asks the user to wait, and the dialog stays up. Once the await ends, either the import is done and the next close reports true, or it failed and the next close reports false, provided no earlier run in the same dialog had completed.

I hook the Closing event in BuildLayout, where the window's other properties are set and where the button handlers are wired. It is the one point a title bar close passes through before the window goes away. Telling the callers to ignore the bool and look only at ImportCompleted would repair the result, but it would leave the running import exposed, and every caller would have to know about the quirk. The dialog is what promises the result, so the dialog should keep that promise.

Closing has no way to set the dialog result directly, so a finished import needs the close repeated with a value. I cancel the user's close and post a small CloseWithResult method to the UI thread. Calling Close from inside the handler would start a second close while the first is still being processed, and I would rather not depend on how each platform copes with that. Posting lets the first request end cleanly. Cancel_Click uses the same method, so the two routes cannot drift apart.

The repeated close raises Closing again, so the handler must recognise it or it would cancel itself forever. WindowClosingEventArgs provides IsProgrammatic for this: any close made in code passes untouched, which covers both Cancel_Click and the posted call. It also means that code calling Close on the dialog keeps the behaviour it has today, including during an import. I restrict the rule to the user's own close because that is where the gap is.

The close reason needs care too. A close can also arrive because the owner is closing or because the application or the system is shutting down. Cancelling one of those could hold up the whole shutdown, which is a much worse fault than a lost toast. So the handler acts only when the reason is WindowClosing and lets all the others through. In those cases no one is left to use the result anyway.

For the running state I keep a private flag in the dialog, set just before the await in Import_Click and cleared in a finally. The view model has an IsImporting property that the buttons bind to, but exactly when it rises and falls is decided in ImportAsync, and I would have to check that it is cleared on every failure path. The flag spans precisely the call this handler awaits. The finally matters most: without it, a thrown exception would leave the dialog impossible to dismiss from its title bar.

There is a cost to accept: if ImportAsync never returned, the title bar would stay refused, just as the cancel button would presumably stay disabled. I think that is consistent, since letting the window go would only hide the stuck work. The warning goes through ShowWarning, the same route the import failure message takes, so the refusal is explained to the user in the way the dialog already speaks. I leave the failure message itself alone.

Tests should pin down the outcomes by route. A user close after a completed import should make ShowDialog<bool> return true, and one before any import should return false. A user close during a pending import should leave the window open, and after a failed import it should work again. A close made in code should pass in every state. The tests need to raise a real platform close rather than call Close, because the latter counts as programmatic and would skip the very branch in question. The comments on the result and on the cancel button also have to describe both routes.

@@ -6,7 +6,9 @@
  * buttons' click handlers move the Step counter of the private view model, check its required
  * selections, open the new-aircraft wizard, or start the import. The owner calls SetFileList and
  * LoadAircraftList, or PreSelectAircraftAndConfig, before showing the dialog. It reads the
- * ImportCompleted and count properties afterwards.
+ * ImportCompleted and count properties afterwards. Cancel and the title bar's close button both
+ * hand ImportCompleted to the owner as the dialog result; while an import runs, neither of them
+ * closes the window.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +21,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using GardeTro.Comm.Client.Data;
 using GardeTro.Comm.Client.Dataflash;
 
@@ -106,6 +109,9 @@
         Height = 560;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         CanResize = true;
+        // The title bar's close button does not go through Cancel_Click, so the dialog result and
+        // the wait for a running import are handled for it here.
+        Closing += Window_Closing;
         Background = Brush(0xFF0D1117);
 
         // Window-level styles apply to every matching descendant; "card" and the two button
@@ -642,7 +648,7 @@
             Margin = new Thickness(0, 0, 12, 0),
         };
         // Disabled during an import, so the window cannot be closed through this button while
-        // ImportAsync runs.
+        // ImportAsync runs. Window_Closing holds the title bar's close button to the same rule.
         cancelButton.Click += Cancel_Click;
 
         // Shares grid column 3 with the import button. Their visibility bindings are opposite, so
@@ -713,7 +719,14 @@
     private readonly BlackboxImportViewModel _viewModel = new();
 
     /// <summary>
-    /// This same value becomes the dialog result when Cancel_Click closes the window.
+    /// True from the moment Import_Click starts ImportAsync until that call has ended, whether it
+    /// succeeded or failed. Window_Closing refuses the user's close while it is set.
+    /// </summary>
+    private bool _importRunning;
+
+    /// <summary>
+    /// This same value becomes the dialog result when the user closes the window, through
+    /// Cancel_Click or through the title bar.
     /// </summary>
     public bool ImportCompleted => _viewModel.ImportDone;
     public int ImportedCount => _viewModel.ImportedCount;
@@ -836,7 +849,40 @@
     }
 
     /// <summary>导入完成后关闭返回 true，否则返回 false</summary>
-    private void Cancel_Click(object? sender, RoutedEventArgs e) => Close(ImportCompleted);
+    private void Cancel_Click(object? sender, RoutedEventArgs e) => CloseWithResult();
+
+    /// <summary>
+    /// The single place that closes the window with a result, shared by the cancel button and the
+    /// title bar's close button.
+    /// </summary>
+    private void CloseWithResult() => Close(ImportCompleted);
+
+    /// <summary>
+    /// Handles the title bar's close button. Left alone, it would close the window without a
+    /// result, which the owner receives as false even after a finished import.
+    /// </summary>
+    private void Window_Closing(object? sender, WindowClosingEventArgs e)
+    {
+        // A close made in code, such as the one in CloseWithResult, passes untouched. So does one
+        // caused by the owner closing or by a shutdown, which this dialog must not hold up.
+        if (e.IsProgrammatic || e.CloseReason != WindowCloseReason.WindowClosing) return;
+
+        if (_importRunning)
+        {
+            // The import would carry on without a window, and its outcome would reach nobody.
+            e.Cancel = true;
+            ShowWarning("正在导入，请等待导入结束后再关闭");
+            return;
+        }
+
+        // Nothing was imported: the default result, false, is already the right one.
+        if (!ImportCompleted) return;
+
+        // The result can only be given through Close, so this close is cancelled and repeated with
+        // the result. It is posted so that it starts after the current close request has ended.
+        e.Cancel = true;
+        Dispatcher.UIThread.Post(CloseWithResult);
+    }
 
     /// <summary>
     /// async void click handler. Any failure from ImportAsync is caught and shown as an "import
@@ -844,7 +890,10 @@
     /// </summary>
     private async void Import_Click(object? sender, RoutedEventArgs e)
     {
+        _importRunning = true;
         try { await _viewModel.ImportAsync(); }
         catch (Exception ex) { ShowWarning("导入失败: " + ex.Message); }
+        // Cleared after a failure too, otherwise the title bar could no longer close the window.
+        finally { _importRunning = false; }
     }
 }
